The audit log for invoice bookings does not always match what was booked. Recording a payment can log a discount or due date that the stored booking does not have. Reversing one logs only the amount, so the discount and the kind of booking are lost. Both entries should describe the stored booking, reversals with kind and discount, because bookkeeping relies on this trail.

When a booking is recorded, the code copies only chosen fields into the new Zahlung. Skonto is kept only when Art is Zahlungsart.Zahlung, and FaelligAm only when it is Zahlungsart.Einbehalt. The message passed to SchreibeAsync, however, is built from the incoming zahlung parameter, not from the object that was added to db.Zahlungen. Whenever the input carries a value that the copy drops, the log claims something that was never stored. The reversal has the opposite fault: its message prints only Euro(zahlung.Betrag), the date, the reason and the status change, so it says nothing about the discount or about which kind of booking is being taken back.

Take an Einbehalt with Betrag 50, Skonto 2 and a due date of 31.03.2030. The stored row has Skonto 0, yet the present message contains "Einbehalt", the 50, then " + Skonto" with the 2. Built from the stored booking, the message keeps the 50 and the due date and has no Skonto part. Now take the reversal of a Zahlung with Betrag 0 and Skonto 5. Today it reads "Storno" followed by an amount of zero, as if nothing had been undone. Afterwards it reads "Storno Zahlung", the zero amount, " + Skonto" and the 5, followed by the date and reason as before.

I keep the new row in a local, buchung, and read the message from it. Repeating the two conditions on Art inside the message would also work, but then the same rule would stand in two places and could drift apart again. Rejecting input with a surplus discount or due date would be stricter than necessary: such calls succeed today, and the existing comment says that dropping these values is intended. The direct debit code also records payments through ZahlungErfassenAsync, so I leave its signature and its acceptance of input alone.

The kind, amount and optional discount are needed in both messages, so they belong in one small private helper, which takes over the switch on Art. The date stays outside it, because recording says "am" and reversing says "vom", and I do not want to change that wording. The helper is an instance method because it calls Euro, whose declaration I would have to check before making it static. Every reversal message now names its kind, including that of an ordinary payment without discount; that is a visible text change, and it is wanted, since a reversed Einbehalt and a reversed Zahlung of the same amount otherwise read alike.

The stored booking, the status calculation and the order of saving and logging stay as they are, and log entries already written are not touched. Tests should pin down that an Einbehalt passed with a discount logs no Skonto, that a Zahlung passed with a due date logs no "fällig ab", and that a genuine discount and a genuine due date still appear. For reversals, one case with a discount and one with an Einbehalt should check that both kind and discount are in the message. It is probably enough to compare the log text with the row read back from the database.

@@ -74,30 +74,25 @@
 
         // Only chosen fields are copied. The discount is kept only for Zahlung and the due date
         // only for Einbehalt, so other values from the input are dropped.
-        db.Zahlungen.Add(new Zahlung
+        Zahlung buchung = new()
         {
             BelegId = belegId, Datum = zahlung.Datum, Betrag = zahlung.Betrag,
             Skonto = zahlung.Art == Zahlungsart.Zahlung ? zahlung.Skonto : 0,
             Bemerkung = zahlung.Bemerkung, Art = zahlung.Art,
             FaelligAm = zahlung.Art == Zahlungsart.Einbehalt ? zahlung.FaelligAm : null
-        });
+        };
+        db.Zahlungen.Add(buchung);
         // The booking is saved before the status is recomputed from the bookings.
         await db.SaveChangesAsync(ct);
         var (vorher, nachher) = await StatusNeuAsync(db, b, ct);
 
-        string art = zahlung.Art switch
-        {
-            Zahlungsart.Einbehalt => "Einbehalt",
-            Zahlungsart.Ausbuchung => "Ausbuchung",
-            _ => "Zahlung"
-        };
         // The log names the kind, amount, optional discount, date, optional due date and the
-        // status change.
+        // status change. It reads the stored booking, not the input, so dropped values do not
+        // appear.
         await _protokoll.SchreibeAsync("Beleg", belegId, Protokollaktion.Bezahlt,
-            $"{art} {Euro(zahlung.Betrag)}"
-            + (zahlung.Skonto != 0 ? $" + Skonto {Euro(zahlung.Skonto)}" : "")
-            + $" am {zahlung.Datum:dd.MM.yyyy}"
-            + (zahlung.FaelligAm is { } f ? $", fällig ab {f:dd.MM.yyyy}" : "")
+            BuchungFuersProtokoll(buchung)
+            + $" am {buchung.Datum:dd.MM.yyyy}"
+            + (buchung.FaelligAm is { } f ? $", fällig ab {f:dd.MM.yyyy}" : "")
             + $"; Status {vorher} → {nachher}",
             ct);
     }
@@ -135,7 +130,20 @@
         Beleg b = await db.Belege.SingleAsync(x => x.Id == zahlung.BelegId, ct);
         var (vorher, nachher) = await StatusNeuAsync(db, b, ct);
         await _protokoll.SchreibeAsync("Beleg", b.Id, Protokollaktion.Bezahlt,
-            $"Storno {Euro(zahlung.Betrag)} vom {zahlung.Datum:dd.MM.yyyy} ({grund.Trim()}); Status {vorher} → {nachher}", ct);
+            $"Storno {BuchungFuersProtokoll(zahlung)} vom {zahlung.Datum:dd.MM.yyyy} ({grund.Trim()}); Status {vorher} → {nachher}", ct);
+    }
+
+    /// <summary>Art, Betrag und gegebenenfalls Skonto einer Buchung für das Protokoll.</summary>
+    private string BuchungFuersProtokoll(Zahlung buchung)
+    {
+        string art = buchung.Art switch
+        {
+            Zahlungsart.Einbehalt => "Einbehalt",
+            Zahlungsart.Ausbuchung => "Ausbuchung",
+            _ => "Zahlung"
+        };
+        return $"{art} {Euro(buchung.Betrag)}"
+            + (buchung.Skonto != 0 ? $" + Skonto {Euro(buchung.Skonto)}" : "");
     }
 
     /// <summary>Setzt den Belegstatus aus offenem Zahlbetrag und Zahlungen nach.</summary>
